The product list and the title strings in the main window are built once, for whatever UI language is active when the list is first read. After that they are never rebuilt. If the user switches the UI language while the app is running, the "other products" panel and the title texts stay in the old language until restart.

The view model should offer a way, usable from code and bindable from the view, to rebuild both for the current language. It should skip the file read when the language has not changed, and report whether a rebuild happened.

Today the `OtherProducts` getter checks the backing field `otherProducts` and calls `InitLoadOtherProducts` only when it is null. That method reads Products.json, resolves the language from `LanguageHelper.CultureName` and sets `TitleModel` from `ProductService`. It then assigns a fresh `ObservableCollection<Product>` through the setter. Once that has happened the field is never null again, so every later read returns the same collection. Nothing in the class remembers which culture the list was built for, and nothing offers a way to build it again. A language switch after the first read therefore leaves both the product texts and `TitleModel` in the previous language for the rest of the session.

`InitLoadOtherProducts` is already public and already rebuilds everything, so a caller could just invoke it again. It has two drawbacks for this purpose. It rereads the file and decodes every thumbnail even when nothing has changed. The caller also has no way to tell whether the list is current, so the view cannot bind to that state. I want one public entry point that compares the culture the list was built for with the current one and reloads only on a mismatch. I also want a command that the view can bind, in the same style as the other six commands created in the constructor.

I also considered having the `OtherProducts` getter itself compare cultures and reload on a mismatch. I reject that. WPF bindings re-read a property only after a change notification, so a getter that silently swaps its result would never be asked again after a language switch. It would also turn an ordinary property read into a file read at unpredictable moments. An explicit reload that goes through the setter keeps the notification path the class already has.

To know which culture the current list belongs to, I add a private field `loadedCultureName`. `InitLoadOtherProducts` now reads `LanguageHelper.CultureName` once into a local and passes that local to `LanguageHelper.GetLanguage`. This ensures the recorded name is the same one used for the lookups. The field is set only after the new collection has been assigned through the `OtherProducts` setter. If deserialisation throws, or the loop throws because a product lacks an "en-US" entry, the field keeps its old value. The state then still reads as outdated, and the next attempt retries instead of pretending the new language is loaded.

A public read-only `IsOtherProductsOutdated` exposes that state. It is true when `otherProducts` is null or `loadedCultureName` differs from `LanguageHelper.CultureName`. The comparison is the ordinary string inequality, so it is exact and case-sensitive. That is fine because both sides come from the same property. After a successful load I raise a change notification for it with the `RaisePropertyChanged(() => ...)` form that `Vesion` already uses. This lets a binding on it refresh at least at load time. It cannot notice a language switch on its own, since nothing tells the view model when `CultureName` changes. Whoever switches the language has to call the reload, which is the intended contract.

`ReloadOtherProducts` returns false without touching the file when `IsOtherProductsOutdated` is false. Otherwise it calls `InitLoadOtherProducts` and returns true. Because the never-loaded case counts as outdated, calling it before any binding has read `OtherProducts` also performs the first load. That fills `TitleModel` early, which helps, since the header comment notes that `TitleModel` is otherwise only available after something reads the product list. Exceptions are not caught. A missing or malformed Products.json surfaces from `ReloadOtherProducts` and from the command just as it already does from the getter, and I update the doc comment on `InitLoadOtherProducts` to say so.

The new `ReloadOtherProductsCommand` is a plain `RelayCommand` wired to a private `ReloadOtherProductsCommandExcuted`. That keeps the existing naming, including its spelling, and the `private set` style of the neighbouring command properties. I deliberately give it no `canExecute` delegate. The outdated state changes without any notification when the culture switches, so a CanExecute based on it could stay stale and block the reload exactly when it is needed. The check inside `ReloadOtherProducts` makes a redundant execution cheap. The constructor comment that counts "six" commands becomes "seven".

An example. Suppose `CultureName` is "ja-JP" when the window first reads `OtherProducts`. Today the list is built with the "ja-JP" entries, and `TitleModel` comes from whatever `ProductService` returns for the `GetLanguage` result, probably a short key such as the "en" style keys it holds. If the user then switches to "fr-FR", every read of `OtherProducts` still returns the Japanese collection and `TitleModel` stays Japanese. With the new code, `IsOtherProductsOutdated` is true because "ja-JP" differs from "fr-FR". `ReloadOtherProducts()` rereads the file and resolves the prefix to "fr-FR" through the existing `nameList.Find`. It assigns a new collection, which raises `OtherProducts`, records "fr-FR" and returns true. A second call right after returns false and reads nothing.

Some behaviour is unchanged and should stay that way. A reload replaces the collection rather than editing the old one, so anything holding a reference to the previous collection keeps the old items. That matches how the setter is already used. `TitleModel` is still assigned before the product loop. If a reload fails inside the loop, the title may already show the new language while the list stays old. The outdated flag still reports true in that case, so a retry is signalled. I leave that ordering alone rather than widen the change. I also do not touch the existing lookup that maps a language prefix to a culture with `StartsWith`, or the fallback to "en-US".

The registration of `MainViewModel` in the IoC locator uses the parameterless constructor, which still exists with the same signature, so nothing there changes. The header comment at the top of the class gains a sentence describing the remembered culture and the reload path. The remaining comments stay true: the getter still loads on a null field, and the setter still raises the notification.

Tests should pin down the following. A first `ReloadOtherProducts()` call on a fresh instance returns true and fills both `OtherProducts` and `TitleModel`. A second call under an unchanged `CultureName` returns false and raises no `OtherProducts` notification. After `CultureName` changes, the call returns true, the collection is a new instance, and product titles come from the new culture or from "en-US" when that culture has no entry. `IsOtherProductsOutdated` should be checked in each of those states. Finally, a load that throws must leave the flag true, so that a later reload is attempted again.

@@ -5,7 +5,10 @@
  * Products.json from the application base directory and picks each product's text for the current
  * UI language, falling back to en-US. As a side effect it sets TitleModel from ProductService.
  * Within this class, TitleModel is filled only by that load, so bindings see it only after
- * something has read OtherProducts.
+ * something has read OtherProducts or called ReloadOtherProducts. The load remembers the culture
+ * it was built for; after a UI language switch, ReloadOtherProducts (or ReloadOtherProductsCommand)
+ * rebuilds the product list and TitleModel for the new culture and does nothing while the culture
+ * is unchanged.
  */
 using EncryptTool.Utility;
 using EncryptTool.Views;
@@ -41,7 +44,7 @@
         private string vesion = App.PackageVesion.ToString(3);
 
         /// <summary>
-        /// All six commands are created here, so they exist before the view first reads the command
+        /// All seven commands are created here, so they exist before the view first reads the command
         /// properties.
         /// </summary>
         public MainViewModel()
@@ -52,6 +55,9 @@
             MoreCommand = new RelayCommand(MoreCommandExcuted);
             OpenOtherProductCommand = new RelayCommand<Product>(OpenOtherProductCommandExcuted);
             OfficeWebsiteCommand = new RelayCommand(OfficeWebsiteCommandExcuted);
+            // No CanExecute: a language switch raises nothing here, so a predicate on the
+            // outdated state could stay stale; ReloadOtherProducts checks it on each call instead.
+            ReloadOtherProductsCommand = new RelayCommand(ReloadOtherProductsCommandExcuted);
         }
 
         private void OfficeWebsiteCommandExcuted()
@@ -66,6 +72,28 @@
         private void OpenOtherProductCommandExcuted(Product obj)
         {
             System.Diagnostics.Process.Start(obj.StoreAddresss);
+        }
+
+        private void ReloadOtherProductsCommandExcuted()
+        {
+            ReloadOtherProducts();
+        }
+
+        /// <summary>
+        /// Rebuilds OtherProducts and TitleModel for the current UI language. Returns false without
+        /// reading anything when the list has already been built for LanguageHelper.CultureName;
+        /// otherwise runs InitLoadOtherProducts, with the same exceptions, and returns true. Call it
+        /// after switching the UI language so product texts and title strings follow the change.
+        /// </summary>
+        public bool ReloadOtherProducts()
+        {
+            if (!IsOtherProductsOutdated)
+            {
+                return false;
+            }
+
+            InitLoadOtherProducts();
+            return true;
         }
 
         private void MoreCommandExcuted()
@@ -106,13 +134,16 @@
         /// <summary>
         /// Reads and deserializes Products.json synchronously on the calling thread. A missing file
         /// or malformed JSON throws from here, which means it surfaces from the OtherProducts
-        /// getter.
+        /// getter and from ReloadOtherProducts.
         /// </summary>
         public void InitLoadOtherProducts()
         {
             var productModels = JsonConvert.DeserializeObject<List<ProductModel>>(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Products.json")));
 
-            var lang = LanguageHelper.GetLanguage(LanguageHelper.CultureName);
+            // Read once so that the culture recorded at the end is exactly the one used for the
+            // lookups below.
+            var cultureName = LanguageHelper.CultureName;
+            var lang = LanguageHelper.GetLanguage(cultureName);
             // The same lang value is used as a key into ProductService here and is then widened to
             // a full culture name below.
             this.TitleModel = ProductService.GetTitleModel(lang);
@@ -164,11 +195,32 @@
             }
 
             // Assigning through the property setter raises change notification, and this also
-            // happens when the getter itself triggers the load.
+            // happens when the getter itself triggers the load. A reload replaces the whole
+            // collection instead of editing the previous one.
             this.OtherProducts = new ObservableCollection<Product>(productList);
+
+            // Recorded only after a complete load, so a load that throws leaves the list marked
+            // as outdated and the next reload tries again.
+            loadedCultureName = cultureName;
+            RaisePropertyChanged(() => IsOtherProductsOutdated);
         }
 
         private ObservableCollection<Product> otherProducts;
+
+        /// <summary>
+        /// LanguageHelper.CultureName that the current product list and TitleModel were built for;
+        /// null until the first successful load.
+        /// </summary>
+        private string loadedCultureName;
+
+        /// <summary>
+        /// True when the product list has not been built yet or was built for a different
+        /// LanguageHelper.CultureName than the current one.
+        /// </summary>
+        public bool IsOtherProductsOutdated
+        {
+            get { return otherProducts == null || loadedCultureName != LanguageHelper.CultureName; }
+        }
 
         /// <summary>
         /// 其他产品
@@ -201,6 +253,11 @@
         public RelayCommand<Product> OpenOtherProductCommand { get; private set; }
 
         public RelayCommand OfficeWebsiteCommand { get; set; }
+
+        /// <summary>
+        /// Rebuilds the product list and title strings when the UI language has changed.
+        /// </summary>
+        public RelayCommand ReloadOtherProductsCommand { get; private set; }
     }
 
     /// <summary>
